When a download fails, the exceptions raised for it say almost nothing. A network failure, a refused login, an unrecognised FTP status, a failed save and a missing credential entry in the config file all arrive with only the framework's generic text, and the underlying cause is thrown away. Make each of these messages say what went wrong: the address and the server's status and reply, the local file name, or the config entry that is missing. Network, unrecognised-status and save failures should also keep the original exception. The exception types raised must stay the same.

The typed exceptions here are meant to tell a caller why a download failed, but every throw in the WebException handler uses the parameterless constructor. The handler has `downloadResponse` and its `StatusCode` in hand, and the server's own reply text is one property away, yet none of it travels with the exception. What a caller finds in `Message` is the framework's generic sentence saying that an exception of such a type was thrown.

The default arm suffers most. The switch knows CantOpenData, ServiceNotAvailable, ServiceTemporarilyNotAvailable, AccountNeeded, NotLoggedIn and ClosingControl, and anything else becomes `UndefinError`. A plain missing file is normally answered with status 550, which is not in that list, so one of the most ordinary failures ends up as an undefined error with no number, no reply and no address. The type gives no hint, so the message has to.

`NetWorkError` has a similar gap. It is raised when the WebException carries no FTP response, which covers an unresolvable host name, a refused connection and probably a timeout as well. Those need different remedies, and the WebException tells them apart through its `Status` and `Message`. Raising a bare `NetWorkError` drops that distinction entirely.

The save path does the same with a bare catch. A full disk, a denied path and a connection that breaks in the middle of the copy loop all collapse into one `SaveDownFileError` with nothing attached. The loop both reads from the stream and writes to the file, so from the type alone I cannot even tell which side failed.

The config reader is the fourth case. If `node` is null or either attribute is absent, a null reference occurs inside the try and the catch turns it into an empty `CreaDenNotInConfig`. Three different mistakes in the config file therefore look identical to whoever has to correct it.

I want to keep the exception types exactly as they are, because callers probably catch them by type. Adding 550 to the switch would be tempting, but it would move a failure from `UndefinError` to another type, and that is a behaviour change nobody is asking for. The improvement belongs in the message and in the inner exception, both of which existing catch clauses can ignore safely.

For the inner exception I add a two-argument constructor to `NetWorkError`, `UndefinError` and `SaveDownFileError` only. Those are the catch-all types, where the cause is open and the original exception holds information the type cannot express. The other status types already name their cause, and a message with the status and the reply completes them, so their existing string constructor is enough. The existing constructors all stay, so any code that builds these exceptions itself still compiles. The shared comment above the exception types says they only carry an optional message, which stops being true for two of them, so I correct it.

For the server failures I build one message before the switch and hand it to every arm. Building it per case would repeat the same formatting seven times and invite drift. The text holds the address, the numeric status, the enum name and then the server's reply. `StatusDescription` can be empty when the connection breaks before a proper reply, so the reply is only appended when there is one, and it is trimmed because FTP replies usually end with a line break.

The address deserves some care. An FTP address may carry a user name and password in front of the host, and messages tend to end up in dialogs and log files. I therefore format it from the scheme, server and path components only, so the new text does not spread something the old text never contained. Constructing a `Uri` from `downloadUrl` at that point is safe: a WebException with a response or a connection failure can only come from a request that was already created from that same string. The save handler likewise runs on a stream that was obtained from that address.

In the config reader I prefer explicit checks to keeping the try and wrapping what it catches. The wrapped exception would be a null reference, which says nothing about which entry is absent. Checking `node` first and then reading each attribute through a small helper lets the message name NetParamSection, FtpUserName or FtpUserPass. The order of assignment is unchanged: the user name is stored before the password is looked up, and the password is still passed through `EncryptString` afterwards. An attribute that is present but empty is still accepted at this point, as it is today.

Take a request for a file the server does not have, answered with "550 File not found." Today the default arm raises `UndefinError` whose message is only the generic sentence, and `InnerException` is null. With the new code the type is still `UndefinError`, but the message reads that downloading the address failed with FTP status 550 (ActionNotTakenFileUnavailable): 550 File not found. The WebException sits in `InnerException`. A wrong password answered with 530 still gives `LoginError`, now with 530 (NotLoggedIn) and the server's wording.

Take next a config file whose NetParamSection node has FtpUserName but lacks FtpUserPass. Today `node.Attributes["FtpUserPass"]` is null, reading `Value` from it fails, and the caller gets an empty `CreaDenNotInConfig`. With the new code the helper finds the attribute missing and raises the same type with "The NetParamSection node in the config file has no FtpUserPass attribute." If the whole node is missing, the message says that instead, and the attributes are never consulted.

In the save handler I name the exception and include the address, `saveName` and the original message, then pass the exception on as the inner one. Catching `Exception` rather than using the bare catch covers the same failures in practice, and I need the variable to pass along. If the disk fills up, the caller still sees `SaveDownFileError`, but can now read the reason and find the IOException behind it, while a broken connection shows up as whatever the stream raised.

Tests should pin the types first: 530 still gives `LoginError`, 550 still gives `UndefinError`, and a host that cannot be resolved still gives `NetWorkError`. On top of that they should check that the status number and reply appear in the message, that a user name and password embedded in the address do not, that the three catch-all types have a non-null `InnerException`, and that each of the three possible config omissions is named. An unwritable target path is enough to cover the save case, with the file name expected in the text. The only visible difference for callers is the content of `Message` and `InnerException`, so anything comparing the generic text would notice, which I consider unlikely.

@@ -26,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the WebException, whose Status tells a timeout from an unresolved host name.
+        /// </summary>
+        public NetWorkError(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public NetWorkError()
             : base()
         {
@@ -45,8 +53,9 @@
     }
 
     /// <summary>
-    /// Each of the following exception types only carries an optional message, and DownLoadFile
-    /// raises them according to the FTP status code of a failed request.
+    /// Each of the following exception types carries an optional message, and UndefinError and
+    /// SaveDownFileError can also keep the exception that caused them. DownLoadFile raises most of
+    /// them according to the FTP status code of a failed request.
     /// </summary>
     public class FileCantOpenError : Exception
     {
@@ -131,6 +140,10 @@
             : base(message) { 
         }
 
+        public UndefinError(string message, Exception innerException)
+            : base(message, innerException) { 
+        }
+
         public UndefinError()
             : base() { 
         }
@@ -140,6 +153,10 @@
     {
         public SaveDownFileError(string message)
             : base(message) { 
+        }
+
+        public SaveDownFileError(string message, Exception innerException)
+            : base(message, innerException) { 
         }
 
         public SaveDownFileError()
@@ -176,19 +193,28 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Application.StartupPath + @"\PeldaLin.IEDP.Config");
             XmlNode node = doc.DocumentElement.SelectSingleNode("NetParamSection");
-            // A missing NetParamSection node or a missing attribute yields a null reference here,
-            // which the catch turns into CreaDenNotInConfig.
-            try
-            {
-                credenstr[0] = node.Attributes["FtpUserName"].Value;
-                credenstr[1] = node.Attributes["FtpUserPass"].Value;
-            }
-            catch {
-                throw new CreaDenNotInConfig();
-            }
+            // A missing NetParamSection node or a missing attribute becomes CreaDenNotInConfig,
+            // and the message names the entry that has to be added.
+            if (node == null)
+                throw new CreaDenNotInConfig("The config file has no NetParamSection node.");
+            credenstr[0] = GetCredenAttribute(node, "FtpUserName");
+            credenstr[1] = GetCredenAttribute(node, "FtpUserPass");
             // The stored password is Base64 ciphertext, and it is replaced in the cache by its
             // decrypted form.
             credenstr[1] = EncryptString(credenstr[1]);
+        }
+
+        /// <summary>
+        /// Reads one credential attribute and reports it by name when it is missing.
+        /// </summary>
+        private static string GetCredenAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new CreaDenNotInConfig(String.Format(
+                    "The {0} node in the config file has no {1} attribute.",
+                    node.Name, attributeName));
+            return attribute.Value;
         }
         
         /// <summary>
@@ -282,29 +308,55 @@
                 // well.
                 downloadResponse = ex.Response as FtpWebResponse;
                 if (downloadResponse == null)
-                    throw new NetWorkError();
+                    throw new NetWorkError(String.Format(
+                        "Downloading {0} failed without an FTP response ({1}): {2}",
+                        GetDisplayUrl(downloadUrl), ex.Status, ex.Message), ex);
                 FtpStatusCode code = downloadResponse.StatusCode;
+                string message = GetStatusMessage(downloadUrl, downloadResponse);
                 switch (code)
                 {
                     case FtpStatusCode.CantOpenData:
-                        throw new FileCantOpenError();
+                        throw new FileCantOpenError(message);
                     case FtpStatusCode.ServiceNotAvailable:
-                        throw new ServerNoValiableError();
+                        throw new ServerNoValiableError(message);
                     case FtpStatusCode.ServiceTemporarilyNotAvailable:
-                        throw new ServerTempNoValiableError();
+                        throw new ServerTempNoValiableError(message);
                     // AccountNeeded and NotLoggedIn both map to LoginError, and any status not
                     // listed becomes UndefinError.
                     case FtpStatusCode.AccountNeeded:
-                        throw new LoginError();
+                        throw new LoginError(message);
                     case FtpStatusCode.NotLoggedIn:
-                        throw new LoginError();
+                        throw new LoginError(message);
                     case FtpStatusCode.ClosingControl:
-                        throw new CloseError();
+                        throw new CloseError(message);
                     default:
-                        throw new UndefinError();
+                        throw new UndefinError(message, ex);
                 }
             }
             return downloadStream;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed request from the FTP status and the server's reply.
+        /// </summary>
+        private static string GetStatusMessage(string downloadUrl, FtpWebResponse response)
+        {
+            string message = String.Format("Downloading {0} failed with FTP status {1} ({2})",
+                GetDisplayUrl(downloadUrl), (int)response.StatusCode, response.StatusCode);
+            // The reply can be empty, and otherwise it usually ends with a line break.
+            string reply = response.StatusDescription;
+            if (!String.IsNullOrEmpty(reply))
+                message += ": " + reply.Trim();
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the address for use in messages, without any user name or password in it.
+        /// </summary>
+        private static string GetDisplayUrl(string url)
+        {
+            return new Uri(url).GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
         }
 
         //下载到文本，FtpWebResponse，FtpWebRequest[,子函数，流函数，stream流转ftpstream]
@@ -333,8 +385,11 @@
                     if (i>0) file.Write(bytes, 0, i);
                 }while (i > 0);
 
-             }catch{
-                   throw new SaveDownFileError();
+             }catch (Exception ex){
+                   // Reading the stream and writing the file both end up here, so the original
+                   // exception is kept to tell them apart.
+                   throw new SaveDownFileError(String.Format("Saving {0} to {1} failed: {2}",
+                       GetDisplayUrl(downloadUrl), saveName, ex.Message), ex);
              }
              finally
              {
